Setting up a ray mode with several raycast methods takes one AddRaycastMethod or RemoveRaycastMethod call per method. A comma-separated string of names is accepted today, but it collapses into a single combined enum value. Let both calls take such a list and treat each name as its own method, reported separately, with surrounding spaces dropped from the reported name. One unknown name must still leave the model unchanged.

AddRaycastMethod and RemoveRaycastMethod each hand the whole method string to System.Enum.Parse and work with the one SRRaycastMethodMode value that comes back. Enum.Parse does not reject commas: it reads the string as a list of names and combines their numeric values with a bitwise or, whether or not the enum is meant as flags. A caller who tries to name two methods at once therefore gets no error, just one value that may match no member, or only one of the two.

Take two hypothetical members A and B with values 1 and 2. Today AddRaycastMethod("StraightLine", "A,B") yields the single value 3, and that is what gets checked against the mode's list and added. With values 0 and 1 the result is plain B, and A vanishes silently. With the new code both cases give two entries, A then B. Removing "A, B" likewise looks for the combined value today, and afterwards looks for A and B in turn. A single name such as "A" still leads to one parse and one pass through the same body.

I keep the two public signatures and give the comma list a proper meaning, because callers probably reach this class through ISRGuideLineViewComponent. An extra overload here would not be available there without changing that interface too, and an optional parameter would stop the method from matching it. The existing bodies become private per-method helpers, so each name goes through the same duplicate check and the same reporting as a separate call would. That matters because CurrentMethod holds one name at a time; sending the whole list through it would leave an observer unable to tell which method changed.

The existing comment promises that an unknown name throws before the model changes. Parsing inside the loop would break that for "A,Unknown", since A would already be in the list. So all names are parsed into an array first, and only then does the loop start. An empty entry, as in "A,", is not a valid name and throws at the same stage. A method already present is skipped without stopping the names after it, because the early return now only leaves the helper; a repeated name is handled the same way.

Two small differences remain for single names. Enum.Parse already tolerates surrounding spaces, but the name passed on for reporting is now trimmed, so " A " is reported as "A". A null method now fails on Split with a NullReferenceException instead of Enum.Parse's ArgumentNullException; that was never a usable argument. Tests should pin down the order of entries after adding "A, B", one report per name with trimmed text, an untouched list after "A,Unknown" for both calls, and that adding "A,B" when A is already there adds and reports only B.

@@ -122,15 +122,36 @@
         }
 
         /// <summary>
-        /// Adds method to the list kept for ray mode type, creating the list on first use; both
-        /// strings are parsed by enum name, so an unknown name throws before the model changes. A
-        /// method already in the list returns early, leaving CurrentMode, CurrentMethod and
-        /// DicMethodType untouched.
+        /// Adds one method, or several separated by commas, to the list kept for ray mode type.
+        /// All names are parsed by enum name first, so an unknown name throws before the model
+        /// changes; the methods are then added and reported one by one, in the order given.
         /// </summary>
         public void AddRaycastMethod(string type, string method)
         {
             var raytype = (SRRaySegmentGeneratorMode)System.Enum.Parse(typeof(SRRaySegmentGeneratorMode), type);
-            var raymethod = (SRRaycastMethodMode)System.Enum.Parse(typeof(SRRaycastMethodMode), method);
+            var names = method.Split(',');
+            var raymethods = ParseMethodNames(names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                AddMethodToMode(raytype, raymethods[i], names[i].Trim());
+            }
+        }
+
+        /// <summary>
+        /// Parses each name on its own; Enum.Parse given the whole comma-separated string would
+        /// combine the names into a single value.
+        /// </summary>
+        static SRRaycastMethodMode[] ParseMethodNames(string[] names)
+        {
+            return System.Array.ConvertAll(names, name => (SRRaycastMethodMode)System.Enum.Parse(typeof(SRRaycastMethodMode), name));
+        }
+
+        /// <summary>
+        /// Adds a single method, creating the mode's list on first use. A method already in the
+        /// list returns early, leaving CurrentMode, CurrentMethod and DicMethodType untouched.
+        /// </summary>
+        void AddMethodToMode(SRRaySegmentGeneratorMode raytype, SRRaycastMethodMode raymethod, string method)
+        {
             if (ViewModel.RaycastMethod.ContainsKey(raytype))
             {
 
@@ -166,14 +187,26 @@
         }
 
         /// <summary>
-        /// Removes one method from a mode's list and reports it the same way as AddRaycastMethod,
-        /// with the Remove pair. If the mode has no list or the list lacks the method, nothing
+        /// Removes one method, or several separated by commas, from a mode's list; the names are
+        /// parsed and the methods reported the same way as in AddRaycastMethod, with the Remove pair.
+        /// </summary>
+        public void RemoveRaycastMethod(string type, string method)
+        {
+            var raytype = (SRRaySegmentGeneratorMode)System.Enum.Parse(typeof(SRRaySegmentGeneratorMode), type);
+            var names = method.Split(',');
+            var raymethods = ParseMethodNames(names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                RemoveMethodFromMode(raytype, raymethods[i], names[i].Trim());
+            }
+        }
+
+        /// <summary>
+        /// Removes a single method. If the mode has no list or the list lacks the method, nothing
         /// changes and nothing is reported, and the list stays even when it becomes empty.
         /// </summary>
-        public void RemoveRaycastMethod(string type, string method)
-        {
-            var raytype = (SRRaySegmentGeneratorMode)System.Enum.Parse(typeof(SRRaySegmentGeneratorMode), type);
-            var raymethod = (SRRaycastMethodMode)System.Enum.Parse(typeof(SRRaycastMethodMode), method);
+        void RemoveMethodFromMode(SRRaySegmentGeneratorMode raytype, SRRaycastMethodMode raymethod, string method)
+        {
             if (ViewModel.RaycastMethod.ContainsKey(raytype) && ViewModel.RaycastMethod[raytype].Contains(raymethod))
             {
                 ViewModel.RaycastMethod[raytype].Remove(raymethod);
